Gathering scattered objects for baking always happens half a second after spawning is stopped, whether or not they have landed. Anything still falling or rolling is frozen where it happens to be, which spoils the baked result.

Let the user allow extra time, in seconds, for objects to come to rest. Gathering should go ahead as soon as nothing moves, and at the latest when that time is up. By default the timing stays as it is.

Because the wait can now be long, starting a new spawn must cancel a pending gathering, and stopping again during the wait must restart it, not run a second one.

The gathering step has one fixed pause, `WaitForSeconds(0.5f)`, under a comment that says it lets the physics settle. Nothing after that pause asks whether the physics really has settled. The summary at the top of the file describes the sequence the same way: spawning ends, half a second passes, the Rigidbodies and capsule colliders are stripped, and the survivors go under a new root. Whatever pose an object has at that moment is the pose that ends up in the bake.

Half a second is enough for a short drop onto a flat floor and not for much else. Under Unity's default gravity a body falls about 1.2 metres from rest in that time. An object spawned just before the stop, above ground that lies further down than that, is still in the air when it is gathered. One that has landed on a slope or on a loose pile may still be rolling. The result is a floating or half-tipped piece in something meant to look naturally scattered.

The simplest remedy is to turn 0.5 into a setting, but that makes the user guess. A value large enough for the worst pile is wasted on every easy scene, and one that suits the easy scene fails on the pile. What the user really wants is to wait until things stop, with a limit on patience. So I want the pause followed by a loop that ends when no body is moving or when `maxSettleTime` seconds have gone by, whichever comes first.

For "moving" I rely on `Rigidbody.IsSleeping()` and not on a speed threshold. A body at the top of a bounce has almost no speed for an instant, so a velocity test could declare it settled in mid-air. The engine puts a body to sleep only after it has stayed quiet for a while, and that is the property I need. It also respects whatever sleep threshold a prefab's own Rigidbody carries, so I do not have to invent a number of my own.

The limit is not optional. An object that rolls off the edge of the ground falls forever and never sleeps, and a jittering stack can stay awake for a very long time. Without a deadline the gathering would never finish in those cases. Kinematic bodies are the opposite case: physics does not move them, so `AnyBodyMoving` treats them as at rest and does not depend on how their sleep state is reported. Entries in `spawnedObjects` that have been destroyed in the meantime are skipped, and so are objects without a Rigidbody.

The default is 0, which keeps today's timing. Suppose the stop comes at game time 12.0 and the pause ends at 12.5. Under the present lines the routine carries on at 12.5 regardless. With `maxSettleTime` at 0 the deadline is also 12.5, the test 12.5 < 12.5 is false, and the routine carries on in the same frame without even looking at the bodies. A negative value puts the deadline in the past and has the same effect, so it needs no separate handling.

Now set `maxSettleTime` to 4. The deadline becomes 16.5. If the last body falls asleep at 13.8, the loop ends on the next frame and gathering starts at about 13.8, where today it would have started at 12.5 with that body still in motion. If one object has dropped off the ground and never sleeps, gathering starts on the first frame at or after 16.5. If everything is already asleep at 12.5, there is no extra wait, so a generous limit costs nothing in an easy scene.

I yield `null` in the loop, so the check runs once per frame. Sleep state only changes on physics steps, so some checks are redundant, but they amount to a walk over the spawned list that stops at the first moving body. Using `Time.time` for the deadline keeps it on the same scaled clock as `WaitForSeconds`. If the game is paused through the time scale, the limit pauses too, which is right because the bodies are not progressing either.

A longer wait brings an existing weakness to the front. The gathering coroutine is started without keeping its handle, and the comment beside it says that `StartSpawn` does not stop it. Take a stop at 12.0 and a new spawn at 12.3. Today the old gathering still wakes at 12.5 and works on `spawnedObjects`, which by then holds objects from the new run. With a window of half a second that is easy to miss, but with a window of several seconds it becomes an ordinary thing for a user to do. I therefore store the handle in `prepareCoroutine` and have `StartSpawn` cancel it.

The same applies to calling `StopAndPrepareForBake` twice in quick succession. At present each call starts its own gathering over the one shared list, so the second probably ends up with an empty root that takes the place of the good one. Cancelling the pending gathering before starting another leaves a single one, and the wait begins again from the second call. I prefer that to ignoring the second call, because the newest request is then the one that counts. A small `StopPendingPrepare` serves both callers. The handle is not reset when a gathering completes, and that is harmless, since stopping a finished coroutine does nothing.

Existing users keep compiling, since I only introduce one public field and leave the method signatures alone. The scene component tests add this component to a fresh GameObject, which goes on working: the new field has a default and the coroutine handle simply starts out null. Scenes saved earlier have no stored value for the field and so pick up 0. The summary at the top of the file, which promises exactly half a second, has to mention the longer wait, and the remark about the unstored handle has to go.

Play mode tests should pin down four things. With the default, `IsReadyForBake` turns true about half a second after the stop even while a body is falling. With a limit set and a floor in place, it turns true only once the bodies sleep. With no floor at all, it turns true once the limit runs out. Finally, calling `StartSpawn` during the wait leaves `IsReadyForBake` false after the old deadline has passed, and a repeated stop produces just one root.

@@ -3,7 +3,8 @@
  * root object. StartSpawn clears earlier results and runs a coroutine that instantiates up to
  * spawnCount objects at random points in a horizontal disc, gives each capsule colliders through
  * CapsuleColliderGenerator and a continuous-collision Rigidbody, and records it.
- * StopAndPrepareForBake ends spawning, waits half a second, strips Rigidbodies and capsule
+ * StopAndPrepareForBake ends spawning, waits half a second (and up to maxSettleTime more while
+ * objects are still moving), strips Rigidbodies and capsule
  * colliders, reparents the survivors under a new root and can merge their meshes. That root is
  * then exposed through BakeRootInstance with IsReadyForBake set, and ClearSpawnedObjectsImmediate
  * destroys both the tracked objects and any finished root.
@@ -63,6 +64,12 @@
 
     public bool combineMeshes = false;
 
+    /// <summary>
+    /// Longest extra wait, in seconds, for moving objects to come to rest before they are
+    /// gathered. At 0 they are gathered half a second after the stop, moving or not.
+    /// </summary>
+    public float maxSettleTime = 0f;
+
 
 
     /// <summary>
@@ -71,6 +78,11 @@
     private List<GameObject> spawnedObjects = new List<GameObject>();
 
     private Coroutine spawnCoroutine;
+
+    /// <summary>
+    /// The gathering started last. It may still be waiting or may already have finished.
+    /// </summary>
+    private Coroutine prepareCoroutine;
 
 
 
@@ -119,6 +131,11 @@
 
 
 
+        // A gathering still waiting from the last run would otherwise take this run's objects.
+        StopPendingPrepare();
+
+
+
         // Stopping the previous coroutine keeps two spawn loops from running at once.
         if (spawnCoroutine != null)
 
@@ -150,8 +167,28 @@
 
 
 
-        // This coroutine handle is not stored, so StartSpawn does not stop it.
-        StartCoroutine(PrepareForBakeRoutine());
+        // A second call during the wait starts the wait again instead of gathering twice.
+        StopPendingPrepare();
+
+        prepareCoroutine = StartCoroutine(PrepareForBakeRoutine());
+
+    }
+
+
+
+    private void StopPendingPrepare()
+
+    {
+
+        if (prepareCoroutine != null)
+
+        {
+
+            StopCoroutine(prepareCoroutine);
+
+            prepareCoroutine = null;
+
+        }
 
     }
 
@@ -388,6 +425,15 @@
 
 
 
+        // With maxSettleTime at 0 the deadline is already reached, so the loop never runs.
+        float settleDeadline = Time.time + maxSettleTime;
+
+        while (Time.time < settleDeadline && AnyBodyMoving())
+
+            yield return null;
+
+
+
         // Отключаем физику и удаляем коллайдеры
 
         for (int i = 0; i < spawnedObjects.Count; i++)
@@ -471,6 +517,38 @@
 
 
 
+    /// <summary>
+    /// Uses the sleep state rather than speed, which is also near zero at the top of a bounce.
+    /// Kinematic bodies count as at rest, because physics does not move them.
+    /// </summary>
+    bool AnyBodyMoving()
+
+    {
+
+        foreach (GameObject obj in spawnedObjects)
+
+        {
+
+            if (obj == null) continue;
+
+
+
+            Rigidbody rb = obj.GetComponent<Rigidbody>();
+
+            if (rb != null && !rb.isKinematic && !rb.IsSleeping())
+
+                return true;
+
+        }
+
+
+
+        return false;
+
+    }
+
+
+
     void CombineChildrenMeshes(GameObject parent)
 
     {
